The effective rates in the regular-taxation group lose precision when the XML is written. pAliqEfetRegIBSUF, pAliqEfetRegIBSMun and pAliqEfetRegCBS are always cut to two decimals, so 0.1234 goes out as "0.12" and 0.025 as "0.03". The written rate then no longer matches the amount beside it, and a document that is read and written again changes its rates.

Rates should keep up to four decimals, rounding only beyond that. A rate that needs no more than two decimals must come out exactly as today, and the amounts must stay at two decimals.

The three effective rates are held as plain decimals, so whatever precision the caller computes survives in the typed property. It is lost only at the string wrapper, whose getter calls ToString with "F2" and the invariant culture. That format gives exactly two decimals whatever the value holds, and the serializer sees only the string, so the extra digits never reach the XML. The comment above the first of these getters even records the loss as expected behaviour, with 0.1234 becoming "0.12".

For an amount of money two decimals is the natural precision. For an effective rate it is not, because such a rate is usually the result of applying a reduction to a nominal one, and that easily produces a third or fourth decimal. The cause seems to be simply that rates and amounts share one format string although they are different kinds of number.

The error is largest, in relative terms, when the rate is small. Take 0.025: under "F2" it is written as "0.03", which is a fifth more than the real rate. Read as a percentage over a base of 1000, the true rate gives 0.25 while the written one suggests 0.30. The amount element next to it is carried separately and would still say "0.25", so anyone recomputing the amount from the written rate finds a mismatch the caller never made.

Reading has the same weakness from the other side. The rate setter parses with AllowDecimalPoint and puts no limit on the number of decimals, so the text "0.1234" is accepted and stored as 0.1234. Writing that same object then yields "0.12". The two halves of one property disagree about how much precision a rate has, and the narrower half is the one that needs to move. I leave the setters alone, since they already take everything the new getter can produce for a non-negative rate.

The simplest swap would be "F4", but I don't want it. It would turn 8.8 from "8.80" into "8.8000" and 0 from "0.00" into "0.0000", changing the text of every rate that is correct today. The custom format "0.00##" fits better: two decimals are mandatory, and the third and fourth appear only as far as they carry something. With it, 0.025 is written as "0.025", 0.1234 as "0.1234", and 8.8 stays "8.80".

Another option is to follow the scale the decimal itself carries, so that 8.8000 would come out with all its zeros. That would make the output depend on how the caller arrived at the number: a product of two factors often carries trailing zeros that mean nothing, and it would suddenly print differently from an equal value typed by hand. Equal rates should give equal text, so trailing zeros past the second decimal are dropped, as they are now.

Four is the upper limit because that is the precision the task asks for, and it matches the 0.1234 example already used for this property. The receiving layout probably accepts two to four decimals for a rate, but that still has to be checked against the schema version in use before release. An open-ended format would be worse, because a division can leave a decimal with more than twenty digits and all of them would land in the element.

Rounding therefore still happens, only further out. Both the old and the new format round a decimal half away from zero, so 0.12345 becomes "0.1235" in the same manner that 0.025 became "0.03" before. A value such as 7.999 is now written as "7.999" where it used to be "8.00", while 7.99996 still rounds to "8.00". The integer part has no upper bound in either format, so 100 is "100.00" both before and after.

I put the format in one private constant with one small private method that the three getters call, so that the rates cannot drift apart and the rule is explained in a single place. Being private, neither is picked up by XmlSerializer, so the element set does not change. The property names, types and XmlElement names stay as they are, which matters because gIBSCBS exposes this class through its own gTribRegular property and should notice nothing but the more precise rate text.

The comments need care too. The one stating that rates use two decimals becomes false and has to go, and the header should say that rates and amounts follow different rules. The remark on the first amount getter compares amounts with rates, so I extend it to say that amounts keep exactly two decimals. Without that, someone could later take the difference for an oversight and align the two again.

Tests should pin the text for each of the three rates separately, since each has its own getter: 0 as "0.00", 8.8 as "8.80", 0.025 as "0.025", 0.1234 as "0.1234" and 0.12345 as "0.1235". One more should assign "0.1234" through the string property and read it back unchanged, and one should run under a culture with a decimal comma to confirm the dot. An amount of 0.125 should still give "0.13", which guards the boundary between the two rules.

@@ -3,6 +3,9 @@
  * effective rates and amounts for IBSUF, IBSMun and CBS as decimals. Each typed property is marked
  * XmlIgnore and its string wrapper does the conversion. Code sets the typed values, and
  * XmlSerializer only sees the strings, with every element always written.
+ *
+ * Rates and amounts are written with different precision: a rate has two to four decimals, as many
+ * as it needs, while an amount always has exactly two.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -11,6 +14,22 @@
 {
     public class gTribRegular
     {
+        /// <summary>
+        /// Format of the effective rates: two decimals are always written, and up to two more when
+        /// the rate needs them. Trailing zeros after the second decimal are dropped.
+        /// </summary>
+        private const string RateFormat = "0.00##";
+
+        /// <summary>
+        /// Writes an effective rate with a dot as the separator, e.g. 8.8 becomes "8.80" and 0.1234
+        /// stays "0.1234". Anything past the fourth decimal is rounded, so 0.12345 becomes
+        /// "0.1235".
+        /// </summary>
+        private static string FormatRate(decimal rate)
+        {
+            return rate.ToString(RateFormat, CultureInfo.InvariantCulture);
+        }
+
         [XmlIgnore]
         public int CSTReg { get; set; }
 
@@ -40,14 +59,21 @@
             set { cClassTribReg = int.Parse(value); }
         }
 
+        /// <summary>
+        /// Effective rate for IBSUF. Up to four decimals reach the XML; further ones are rounded.
+        /// </summary>
         [XmlIgnore]
         public decimal pAliqEfetRegIBSUF { get; set; }
 
+        /// <summary>
+        /// XML text of pAliqEfetRegIBSUF, written with two to four decimals.
+        /// </summary>
         [XmlElement(ElementName = "pAliqEfetRegIBSUF")]
         public string stringpAliqEfetRegIBSUF
         {
-            // Effective rates use two decimals here, e.g. 0.1234 becomes "0.12".
-            get { return pAliqEfetRegIBSUF.ToString("F2", CultureInfo.InvariantCulture); }
+            // Not "F2" as for the amounts: a reduced rate such as 0.025 would be written as "0.03"
+            // and no longer match the amount calculated from it.
+            get { return FormatRate(pAliqEfetRegIBSUF); }
             // Only digits and a dot are accepted; signs and spaces throw FormatException.
             set { pAliqEfetRegIBSUF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
@@ -58,18 +84,25 @@
         [XmlElement(ElementName = "vTribRegIBSUF")]
         public string stringvTribRegIBSUF
         {
-            // Amounts, like rates, are always written, so 0 appears as "0.00".
+            // Amounts, like rates, are always written, so 0 appears as "0.00". Unlike rates, they
+            // keep exactly two decimals, e.g. 0.125 becomes "0.13".
             get { return vTribRegIBSUF.ToString("F2", CultureInfo.InvariantCulture); }
             set { vTribRegIBSUF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Effective rate for IBSMun. Up to four decimals reach the XML; further ones are rounded.
+        /// </summary>
         [XmlIgnore]
         public decimal pAliqEfetRegIBSMun { get; set; }
 
+        /// <summary>
+        /// XML text of pAliqEfetRegIBSMun, written with two to four decimals.
+        /// </summary>
         [XmlElement(ElementName = "pAliqEfetRegIBSMun")]
         public string stringpAliqEfetRegIBSMun
         {
-            get { return pAliqEfetRegIBSMun.ToString("F2", CultureInfo.InvariantCulture); }
+            get { return FormatRate(pAliqEfetRegIBSMun); }
             set { pAliqEfetRegIBSMun = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
 
@@ -83,13 +116,19 @@
             set { vTribRegIBSMun = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Effective rate for CBS. Up to four decimals reach the XML; further ones are rounded.
+        /// </summary>
         [XmlIgnore]
         public decimal pAliqEfetRegCBS { get; set; }
 
+        /// <summary>
+        /// XML text of pAliqEfetRegCBS, written with two to four decimals.
+        /// </summary>
         [XmlElement(ElementName = "pAliqEfetRegCBS")]
         public string stringpAliqEfetRegCBS
         {
-            get { return pAliqEfetRegCBS.ToString("F2", CultureInfo.InvariantCulture); }
+            get { return FormatRate(pAliqEfetRegCBS); }
             set { pAliqEfetRegCBS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
 
